The Student Guide loader only checks the top level of the JSON: the schema version and that the sections array is not empty. Any problem inside a chapter shows up only when that chapter is rendered. Examples are a table row with more cells than columns, a missing cell, a steps block without items, or a chapter without blocks. By then the old content has already been cleared and the dropdown and buttons have moved, so the dialog is left blank and half-updated.

Duplicate chapter titles also make the dropdown open the wrong chapter.

A faulty guide should be refused at load time, before any of the dialog is built.

Today `StudentGuideDocument.Load` fetches the text asset and deserialises it with JsonUtility. It throws only if the result is null, the schema version is not 1, or `sections` is null or empty. Nothing below the section array is examined. Yet `RenderBlock` reads deeply into each block: `block.items.Length` for steps, and `block.rows`, `row.cells` and `block.columns[cell]` for tables. It also calls `row.cells[cell].StartsWith("=")`, which assumes every cell is a non-null string. The table comment says outright that columns must have at least as many entries as each row has cells, but no code enforces it.

Where the failure lands makes this worse than an ordinary crash. `SelectChapter` first sets `SelectedChapterIndex`, then updates the dropdown silently and changes the enabled state of both navigation buttons. It calls `scroll.Clear()` and only then builds the new content block by block. If `RenderBlock` throws halfway, the scroll view is empty, the dropdown claims the new chapter, and the buttons reflect it. The exception also escapes from a button click or a dropdown callback.

When the faulty chapter is chapter 0, the failure comes from the constructor's own `SelectChapter(0)`, after every element exists. That contradicts the constructor's comment that a missing or invalid resource leaves no partial dialog.

Take a concrete example: a table block with columns `["Μέγεθος", "Τύπος"]` and a row whose cells are `["T", "=A1", "s"]`. In the current code, opening that chapter reaches `block.columns[2]` and throws IndexOutOfRangeException after the old chapter is gone. With the new validation, `Load` throws InvalidOperationException with the message "The Student Guide documentation resource is invalid: a table row in chapter "…" has more cells than columns." No view is constructed at all.

Duplicate titles are the second defect and have the same root: the document is trusted more than it is checked. The dropdown callback maps the chosen string back with `choices.IndexOf(evt.newValue)`, which returns the first match. Suppose sections 1 and 3 are both titled "Μετρήσεις". Picking the entry for section 3 yields index 1, and the earlier chapter opens. The existing comment already admits this. Because the dropdown works on strings, the honest fix is to forbid duplicate titles where the document is accepted.

I considered three other approaches. The first is to harden `RenderBlock` itself: skip null arrays, clamp the column index, and treat a null cell as empty. That hides authoring mistakes in a teaching document; a row silently missing its header would mislead students rather than fail visibly.

The second is to build the new content before clearing the scroll view, which would keep the old chapter on failure. That still throws from UI callbacks and still lets a bad chapter 0 break the constructor after elements exist.

The third is to number the dropdown entries so they are unique. That changes the visible dropdown text for every guide, including correct ones, just to accommodate a malformed one.

Validating in `Load` follows the file's own design. `Load` already runs before any element is built and already signals bad content with InvalidOperationException.

The checks mirror exactly what rendering and navigation dereference. Each section must be non-null, must have a non-empty title, must have a non-null `blocks` array, and must not repeat an earlier title. Uniqueness is tracked with a `HashSet<string>`, and System.Collections.Generic is already imported.

Each block must be non-null. A steps block needs `items`. A table block needs `columns` and `rows`, and each row needs `cells` with no more entries than there are columns and no null cell. Formula and link blocks need non-empty `text`: the formula is the only content of that block, and the link text is the URL handed to `Application.OpenURL`.

Other kinds, and a null kind, keep going to the default branch, which only builds a Label from `text`. A null there does no harm, so I leave those blocks unchecked. I deliberately do not require every row to fill every column, because the current renderer handles shorter rows correctly.

Every new failure keeps the existing exception type and extends the existing message text with a short detail, so the author can find the broken chapter. A small `Invalid` helper builds the exception so the wording stays consistent. The top-level failure keeps its message exactly as it is.

Callers notice two differences. `Load` and the dialog constructor now throw for documents that previously constructed fine and failed only on navigation, or opened the wrong chapter. That is the intended change. Documents that are well formed behave exactly as before, and for those nothing changes at construction in MainViewBinder or in the lookup the dialog tests perform. `Load` is public, so direct callers get the same stricter contract, which is right because the rules describe what a usable guide is.

Several comments become false or incomplete and need mending. The note on the `document` field should say that every chapter is known to be renderable and uniquely titled. The dropdown comment should drop the remark about duplicates picking the earlier chapter. The `SelectChapter` summary should state that rendering cannot fail after the old content is cleared. The table comment in `RenderBlock` should say the column count is guaranteed by `Load` rather than merely required. The `StudentGuideDocument` summary, which says `Load` checks only the top level, must describe the full set of checks.

Tests should pin these cases down. They need a guide where a table row has one more cell than the columns, one with two chapters sharing a title, one with a steps block lacking items, one with a null cell, and one with a link whose text is empty. Each must make `Load` throw InvalidOperationException, and the message should name the offending chapter.

A row shorter than its columns must still load and render. An unknown kind with null text must still load. A valid guide must still open at chapter 0, and the dropdown must map each title back to its own index.

@@ -24,8 +24,9 @@
         public event Action CloseRequested;
 
         /// <summary>
-        /// The document is loaded once, and Load guarantees at least one section, so index 0 is
-        /// always a valid chapter.
+        /// The document is loaded once, and Load guarantees at least one section, uniquely titled
+        /// chapters and blocks that RenderBlock can read, so index 0 is always a valid chapter and
+        /// every chapter renders completely.
         /// </summary>
         private readonly StudentGuideDocument document;
         private readonly ScrollView scroll;
@@ -84,8 +85,7 @@
             panel.Add(intro);
 
             // The dropdown callback captures this list to map a chosen title back to an index.
-            // With duplicate titles, IndexOf returns the first match, so picking a later duplicate
-            // opens the earlier chapter.
+            // Load rejects duplicate titles, so IndexOf maps each title to its own chapter.
             var choices = new List<string>();
             foreach (StudentGuideSection section in document.sections)
             {
@@ -159,7 +159,8 @@
         /// <summary>
         /// Any index outside [0, ChapterCount) throws before state changes. Clearing the scroll
         /// view discards the previous chapter's elements, and resetting the offset opens each
-        /// chapter at its top.
+        /// chapter at its top. Load has already checked every chapter, so rendering cannot fail
+        /// after the previous content is cleared.
         /// </summary>
         public void SelectChapter(int index)
         {
@@ -210,8 +211,8 @@
                         element.Add(Text((item + 1) + ". " + block.items[item], "guide-body"));
                     }
                     break;
-                // Cells are paired with column headers by position, so columns needs at least as
-                // many entries as each row has cells. A cell starting with "=" becomes a header
+                // Cells are paired with column headers by position; Load guarantees columns has at
+                // least as many entries as each row has cells. A cell starting with "=" becomes a header
                 // label plus a copyable formula field. Other cells read "header: value", with the
                 // first cell styled as the row key.
                 case "table":
@@ -289,9 +290,10 @@
 
     /// <summary>
     /// Public fields on [Serializable] classes are what JsonUtility fills from matching JSON keys.
-    /// Load checks only the top level: the schema version must be 1 and the sections array must be
-    /// non-empty. The resource path matches the stylesheet's path, but Resources.Load selects by
-    /// requested type.
+    /// Load checks the top level and every chapter: the schema version must be 1, the sections
+    /// array must be non-empty, each chapter needs a unique non-empty title and a blocks array, and
+    /// each block must carry the fields its kind is rendered from. The resource path matches the
+    /// stylesheet's path, but Resources.Load selects by requested type.
     /// </summary>
     [Serializable]
     public sealed class StudentGuideDocument
@@ -316,8 +318,82 @@
                 throw new InvalidOperationException("The Student Guide documentation resource is invalid.");
             }
 
+            var titles = new HashSet<string>();
+            for (int index = 0; index < document.sections.Length; index++)
+            {
+                ValidateSection(document.sections[index], index, titles);
+            }
+
             return document;
         }
+
+        private static void ValidateSection(StudentGuideSection section, int index, HashSet<string> titles)
+        {
+            if (section == null || string.IsNullOrEmpty(section.title) || section.blocks == null)
+            {
+                throw Invalid("chapter " + index + " has no title or no blocks");
+            }
+
+            if (!titles.Add(section.title))
+            {
+                throw Invalid("the chapter title \"" + section.title + "\" is used more than once");
+            }
+
+            foreach (StudentGuideBlock block in section.blocks)
+            {
+                ValidateBlock(block, section.title);
+            }
+        }
+
+        private static void ValidateBlock(StudentGuideBlock block, string chapter)
+        {
+            if (block == null)
+            {
+                throw Invalid("chapter \"" + chapter + "\" contains an empty block");
+            }
+
+            switch (block.kind)
+            {
+                case "steps":
+                    if (block.items == null)
+                    {
+                        throw Invalid("a steps block in chapter \"" + chapter + "\" has no items");
+                    }
+
+                    break;
+                case "table":
+                    if (block.columns == null || block.rows == null)
+                    {
+                        throw Invalid("a table block in chapter \"" + chapter + "\" has no columns or rows");
+                    }
+
+                    foreach (StudentGuideTableRow row in block.rows)
+                    {
+                        if (row == null || row.cells == null || Array.IndexOf(row.cells, null) >= 0)
+                        {
+                            throw Invalid("a table row in chapter \"" + chapter + "\" has missing cells");
+                        }
+
+                        if (row.cells.Length > block.columns.Length)
+                        {
+                            throw Invalid("a table row in chapter \"" + chapter + "\" has more cells than columns");
+                        }
+                    }
+
+                    break;
+                case "formula":
+                case "link":
+                    if (string.IsNullOrEmpty(block.text))
+                    {
+                        throw Invalid("a " + block.kind + " block in chapter \"" + chapter + "\" has no text");
+                    }
+
+                    break;
+            }
+        }
+
+        private static InvalidOperationException Invalid(string detail) =>
+            new InvalidOperationException("The Student Guide documentation resource is invalid: " + detail + ".");
     }
 
     /// <summary>
